When the page settings dialog refuses batch cut because the number of labels down the page is not one, it shows a warning and then leaves the user wherever they were. The count that needs correcting may be on another tab, so they have to hunt for it. After the warning, the dialog should take them straight to that count, for both printer families that have this rule.

Both batch cut checks follow the same pattern. If chkSLBatchCut or chkSFBatchCut is checked and numLblCntLength.Value is anything but 1, the handler shows strMessage[12] and returns. The refusal itself is right, but nothing happens after the message box closes. The selected tab stays as it was and no control receives focus. The batch cut checkbox and the label count are probably on different tabs, since one is a printer option and the other describes the page layout. The user can then be looking at a screen that does not contain the value they have to change.

I want the dialog to go to numLblCntLength once the warning is dismissed. The count is the better target than the checkbox, because the condition is about the count, and someone who has just ticked batch cut most likely wants to keep it. Clearing the checkbox or setting the count to 1 on the user's behalf would also get past the check, but either would silently change a setting they chose, so I only move the focus.

The short way would be to select a tab by a fixed index before calling Focus. I prefer not to, because these lines do not say which tab holds the count, and a wrong index would make things worse. Each UltraTab exposes its TabPage, and Contains on a control also covers nested children, so the tab can be found from the control itself, even if the count sits inside a group box. That goes into a small private method, ShowSettingControl, which both refusals call just before they return. The conditions, the message and the return stay as they are, so the dialog still does not reach Close in the refused case.

With chkSLBatchCut checked and a count of 3, the present lines show the warning and return with the same tab still up. With the new lines the warning is the same, then the tab containing numLblCntLength is selected and the box gets focus. The SF branch behaves the same way with chkSFBatchCut. With a count of 1 neither condition holds, so the new call is never made. If the count is already on the current tab, selecting that tab again should do no harm and only the focus moves. If the tab that holds it is hidden, the method returns without selecting or focusing anything, because bringing up a page the dialog has chosen to hide would be confusing.

A test should pin down that ShowSettingControl, given numLblCntLength while another tab is selected, leaves the tab containing that control selected, and that a hidden tab is not brought up. The existing tests already invoke a private method of the form through reflection, so the same approach works here and avoids the modal warning. Focus needs a shown form to be checked reliably, so that assertion belongs in a case that displays the dialog. Selecting a tab from code probably raises the same events as a user's click, which is worth confirming by hand.

@@ -53,6 +53,8 @@
 					if (chkSLBatchCut.Checked && numLblCntLength.Value != 1) {
 						MessageBox.Show(this, strMessage[12], "Label Studio .NET", 
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// The value to correct is the label count, so the user is taken to it.
+						ShowSettingControl(numLblCntLength);
 						return; 
 					}
 				//SFの縦送りは不可
@@ -61,6 +63,8 @@
 					if (chkSFBatchCut.Checked && numLblCntLength.Value !=  1)  { 
 						MessageBox.Show(this, strMessage[12], "Label Studio .NET", 
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// As above, the label count is what has to be corrected.
+						ShowSettingControl(numLblCntLength);
 						return; 
 					}
 				}
@@ -730,6 +734,25 @@
 					Close();
 			}
 
+		/// <summary>
+		/// Brings up the tab that holds the given control and puts the focus on the control, so
+		/// that a refused setting can be corrected at once. The tab is looked up from the control
+		/// itself. If that tab is hidden, the current tab and focus are left alone.
+		/// </summary>
+		private void ShowSettingControl(Control ctlTarget) {
+			foreach (UltraTab tabItem in utabPage.Tabs) {
+				// Contains also finds controls nested in group boxes or panels on the page.
+				if (tabItem.TabPage != null && tabItem.TabPage.Contains(ctlTarget)) {
+					if (!tabItem.Visible) {
+						return;
+					}
+					tabItem.Selected = true;
+					break;
+				}
+			}
+			ctlTarget.Focus();
+		}
+
 	#endregion
 		
 	}
